When a timed service action keeps failing and asks for an early next tick each time, it always waits the same short error interval. A lasting fault, such as an unreachable server, is therefore hit at the full retry rate for as long as it lasts. Whoever creates the action should be able to set an upper limit for the error wait, so that the wait doubles with each further failed tick in a row until it reaches that limit. A normal next tick, or a service start or continue, goes back to the short wait. Actions created without a limit must behave exactly as today.

Start picks its delay from two fixed numbers. With bSoon set it always takes m_ErrorInterval, otherwise m_Interval, or the remaining time if the timer was only suspended. Nothing remembers that the previous tick also asked for an early retry, so the tenth failure in a row waits as long as the first. For a short hiccup that is right. For a fault that lasts an hour it means a steady stream of useless attempts, and the only remedy today is a longer error interval, which also slows recovery from the short hiccup.

The delay belongs to this class, so the growth belongs here too. A handler could count its own failures, but Start only takes a bool, so it would have no way to pass the longer wait on. I prefer a fourth constructor argument, MaxErrorInterval, to a new parameter on Start: the limit is a property of the action, like the two intervals, and every existing Start call keeps its meaning. The three-argument constructor passes ErrorInterval as its own limit, which makes the doubled value fall straight back to the error interval. Its callers keep the constant wait they have now.

The awkward part is that Start(true) has two meanings. The comment on Start says it is also used on a start or a continue, and K2ConfigHandler does call it outside the handler's end-of-tick path. Such a call is no failure and should not lengthen anything. What sets a failed tick apart is that the handler called Stop(true) on entry, so Stop can record that and Start can consume it. I do not want to use OnTick for this, because its setter is public and the handler clears it itself; a handler that cleared it before calling Start would silently lose the growth. A private m_AfterTick avoids depending on that order.

Stop assigns m_AfterTick from bOnTick and does not merely set it. If the service is paused while a tick is running, Stop(false) arrives after Stop(true), and the handler may then finish without starting the timer again. The later continue calls Start(true), which must get the short wait, not a leftover failure. The price is that a tick overlapped by a pause is not counted if it does fail, which errs towards retrying sooner.

Start(false) normally means the tick went well, so it returns the retry wait to m_ErrorInterval. The exception is resuming a suspended timer whose NextRun is still ahead: no tick has succeeded in between, so the grown wait has to survive. Putting the reset in the final else does that. If the due time passed while suspended, Start(false) already uses the full interval, and beginning again at the short wait after such a long gap is acceptable.

Take an interval of 60000, an error interval of 1000 and a limit of 5000. Five failed ticks in a row, each Stop(true) followed by Start(true), wait 1000 every time under the present lines. Under the new ones they wait 1000, 2000, 4000, 5000 and 5000. A Start(false) after that schedules 60000, and the next failure waits 1000 again. A service start before the first tick also waits 1000 and does not use up a step, so the first real failure still waits 1000.

A limit below the error interval would make the second retry come sooner than the first, so the constructor takes the larger of the two. The limit then never shortens a wait. The new fields are read and written without a lock, just as m_Suspended is now, and I leave that as it is.

Tests should pin down the sequence up to the limit through NextRun, the return to the short wait after Start(false) and after a Start(true) outside a tick, and the grown wait surviving a suspend and resume. One more should repeat Stop(true) and Start(true) on an action built with three arguments and expect the same short wait each time.

@@ -11,7 +11,10 @@
         private readonly System.Timers.Timer m_Timer;
         private readonly double m_Interval;
         private readonly double m_ErrorInterval;
+        private readonly double m_MaxErrorInterval;
+        private double m_RetryInterval;
         private bool m_Suspended;
+        private bool m_AfterTick;
 
         /// <summary>
         /// True from the handler's Stop(true) until it clears it at the end of the tick.
@@ -27,10 +30,20 @@
         {
         }
 
-        public K2ServiceAction(ElapsedEventHandler Handler, double Interval, double ErrorInterval)
+        public K2ServiceAction(ElapsedEventHandler Handler, double Interval, double ErrorInterval) : this(Handler, Interval, ErrorInterval, ErrorInterval)
+        {
+        }
+
+        /// <summary>
+        /// With a MaxErrorInterval above the error interval, the wait after failed ticks in a row
+        /// doubles from the error interval up to that limit.
+        /// </summary>
+        public K2ServiceAction(ElapsedEventHandler Handler, double Interval, double ErrorInterval, double MaxErrorInterval)
         {
             m_Interval = Interval;
             m_ErrorInterval = ErrorInterval;
+            m_MaxErrorInterval = Math.Max(ErrorInterval, MaxErrorInterval);
+            m_RetryInterval = ErrorInterval;
             m_Timer = new System.Timers.Timer(Interval);
             m_Timer.AutoReset = false;
             m_Timer.Elapsed += Handler;
@@ -39,14 +52,20 @@
         /// <summary>
         /// Schedules the next tick: after the error (short) interval when bSoon is set, as on a
         /// start or a continue, otherwise after the interval; a timer only suspended by Stop(false)
-        /// goes on to the tick it had scheduled.
+        /// goes on to the tick it had scheduled. With bSoon at the end of a tick the error interval
+        /// grows for each failed tick in a row, if a limit above it was given.
         /// </summary>
         public void Start(bool bSoon)
         {
-            double dInterval = bSoon ? m_ErrorInterval : m_Interval;
-            if (!bSoon && m_Suspended && NextRun > DateTime.Now)
+            double dInterval = m_Interval;
+            if (bSoon)
+                dInterval = NextErrorInterval();
+            else if (m_Suspended && NextRun > DateTime.Now)
                 dInterval = (NextRun - DateTime.Now).TotalMilliseconds;
+            else
+                m_RetryInterval = m_ErrorInterval;
             m_Suspended = false;
+            m_AfterTick = false;
             m_Timer.Stop();
             m_Timer.Interval = dInterval;
             NextRun = DateTime.Now.AddMilliseconds(dInterval);
@@ -62,8 +81,25 @@
             bool bScheduled = m_Timer.Enabled;
             m_Timer.Stop();
             m_Suspended = bScheduled && !bOnTick;
+            m_AfterTick = bOnTick;
             if (bOnTick) OnTick = true;
             return bScheduled;
         }
+
+        /// <summary>
+        /// The wait for a Start(true): at the end of a tick the current retry wait, which is then
+        /// doubled up to the limit; outside a tick the error interval, from which it begins again.
+        /// </summary>
+        private double NextErrorInterval()
+        {
+            if (!m_AfterTick)
+            {
+                m_RetryInterval = m_ErrorInterval;
+                return m_ErrorInterval;
+            }
+            double dInterval = m_RetryInterval;
+            m_RetryInterval = Math.Min(dInterval * 2, m_MaxErrorInterval);
+            return dInterval;
+        }
     }
 }
